Players can only change the cannon level by stepping it, and a step ignores the coin balance, so reaching the strongest usable cannon takes repeated presses and can wrap past it. Let the local player jump in one action to the highest cannon level that both the allowed range and the remaining coins permit, falling back to the lowest level when coins are short. Stepping must behave as before.

Today the local player can move the cannon level only relative to where it stands, though a charged shot that the coins do not cover lowers it to the balance. Outside standalone mode, `incLocalBulletType` adds the step to `bulletType` and leaves the setter to wrap anything outside the configured range. That suits a plus or minus button, but not a player who simply wants the strongest cannon the coins allow. The step never looks at `bulletLeft`, and the limits it would need are worked out as local variables inside the `bulletType` setter, so nothing else in the class can ask for them.

Take a lowest level of 2, a top of 5 and a cannon at 2. With 40 coins, reaching 5 by single steps takes three calls, passing through 3 and 4, and a fourth lands back on 2. With 3 coins, a step from 3 selects 4, which the balance does not cover. With the new method, 40 coins give 5 in one call and 3 coins give 3, whatever level was selected before.

The balance can also fall below the lowest level, and this case needs care. With 0 coins, taking the smaller of top and balance gives 0. Handing that to the setter would wrap it to some level inside the range, higher than the player can pay for. I therefore raise the result to the lowest level before assigning, so 0 or 1 coins select 2. Whether a shot is then allowed is a separate question that I leave alone. If the lowest level is configured above the top, the expression yields the lowest level and the setter still reaches its own misconfiguration check.

I could have called the stepping method in a loop until the balance is exceeded, but that would assign every level on the way, and probably notify listeners for each one. I could also have repeated the range rules in the new method, but then the standalone limits of 1 and 9, already in both the setter and the stepping method, would live in three places and could drift apart. Two small private helpers, one for each end of the range, give the setter and the new method the same answer. The setter still reads the top first and the lowest level second, with the same values in both modes. Outside standalone mode the top still depends on the level constraint, so the player must have entered before either path is used, and I keep that remark with the helper.

The weapon code compares its own level with the player's `bulletType`, so it should probably pick up a jump just as it picks up a step. A control that triggers the jump still has to be wired up elsewhere. Tests should pin a balance above the top, one between the two limits, one exactly at the lowest level and one below it, plus standalone mode, where 40 coins give 9 and 0 coins give 1. A check that stepping from the top still wraps to the lowest level guards the setter.

@@ -237,6 +237,28 @@
     return bulletType;
 	}
 
+  /// @brief 切换到剩余金币可承受的最高炮等级
+  /// @return 返回切换后的炮等级
+  public int selectMaxBulletType()
+  {
+    // Raised to the lowest level when coins are short, since the bulletType setter would wrap a
+    // smaller value round to a higher level.
+    bulletType = Math.Max(_minLauncher(), Math.Min(_topLauncher(), bulletLeft));
+    return bulletType;
+  }
+
+  // Standalone mode fixes the range to 1..9; otherwise the top comes from the level constraint, so
+  // playerEnter must have run first.
+  private int _topLauncher()
+  {
+    return Com.isStandaloneEnabled ? 9 : m_levelConstraintConfig.topLauncher;
+  }
+
+  private int _minLauncher()
+  {
+    return Com.isStandaloneEnabled ? 1 : m_gameStatics.bulletMinType;
+  }
+
 	public void incBullet(int amount)
 	{
     // Without user data the change is dropped, which keeps the bulletLeft setter's userData assert
@@ -346,20 +368,8 @@
 		get{ return m_nBulletType; }
 		set
     {
-      int topLauncher;
-      int minLauncher;
-      // Standalone mode fixes the range to 1..9; otherwise the top comes from the level
-      // constraint, so playerEnter must have run first.
-      if (Com.isStandaloneEnabled)
-      {
-        topLauncher = 9;
-        minLauncher = 1;
-      }
-      else
-      {
-        topLauncher = m_levelConstraintConfig.topLauncher;
-        minLauncher = m_gameStatics.bulletMinType;
-      }
+      int topLauncher = _topLauncher();
+      int minLauncher = _minLauncher();
       
       // A minimum above the top ends the game, since the wrap below would then work with a zero or
       // negative range size.
